A reader that has fallen behind can only take an id's queued strings one at a time, and must treat an empty string as the end. A stored empty string therefore ends the catch-up early, and another thread can step in between reads. Let a caller take everything waiting for an id in one uninterrupted step, oldest first, with an empty result when nothing waits. Existing calls keep their behaviour.

ReadEntry hands out one string per call. Its guard returns string.Empty when the id is unknown or its queue holds nothing, and otherwise it dequeues the oldest entry. The comment above that already admits the weakness: a caller cannot tell "nothing queued" from a stored empty string. For a single read that is tolerable, but anyone who wants to work through a backlog has to loop until string.Empty comes back, and that is not a reliable end marker. The lock is also released after every read, so another thread can take or reset entries halfway through such a loop.

Take an id whose queue holds "a", "" and "b". A loop over ReadEntry gets "a", then string.Empty, and stops there with "b" still queued. The next consumer pass then starts with a leftover it should have had before. With a call that takes the whole queue, the same state gives an array of three strings, "a", "" and "b", and the queue is left empty. For an id that was never used, the result is an array of length zero, which cannot be confused with an array holding one empty string.

I want a separate ReadAllEntries rather than a different return value from ReadEntry. The program has a sender that queues control data and a reader that takes it one string at a time through the same id, and tests expect string.Empty once the queue is drained, so that contract has to stay. Offering only a count of waiting entries would fix the ambiguity, but a count can be out of date by the time the caller acts on it, so it would not stop other threads from stepping in between reads. Copying and clearing under one lock solves both problems.

Inside the lock, ToArray on a Queue yields the entries in dequeue order, so oldest first comes without extra work, and Clear then empties the queue while the id keeps its key, just as the header describes for ResetEntry. The copy has to come before the clear, and both must sit in the same lock block, otherwise a string added between them would be lost. An unknown id returns early and does not create a queue, because reading should not grow the table. The lock object is the same SyncRoot the other methods use, so the new method excludes them as well. Three comments need adjusting: two speak of three methods sharing the lock, and one says each string goes to exactly one ReadEntry call, which is too narrow once there are two ways to read.

A test should queue "a", "" and "b" under a fresh id through one instance, take them all through another, and check the three values in order. A second bulk read should then give an empty array and ReadEntry should give string.Empty. An unused id should give an empty array too, and a string set after the bulk read should be readable as usual.

@@ -1,8 +1,9 @@
 /*
  * Shares strings between extension GUIs through one static table that maps each id to a
  * first-in-first-out queue. SetEntry appends to an id's queue and creates the queue on first use,
- * ReadEntry takes out the oldest string, and ResetEntry empties a queue but keeps its id. All
- * three lock the same SyncRoot, so every instance of the class works on one shared table.
+ * ReadEntry takes out the oldest string, ReadAllEntries takes out every queued string in one step,
+ * and ResetEntry empties a queue but keeps its id. All of them lock the same SyncRoot, and every
+ * instance of the class works on one shared table.
  */
 using System;
 using System.Collections;
@@ -38,7 +39,7 @@
             if (uis_ID_Queue_Dictionary == null) { return; }
 
 
-            // The dictionary's SyncRoot serves as the one lock object for all three methods, so a
+            // The dictionary's SyncRoot serves as the one lock object for all the methods, so a
             // check-then-add or check-then-dequeue is never interleaved with another thread's
             // call.
             lock (uis_ID_Queue_Dictionary.SyncRoot)
@@ -79,11 +80,39 @@
                 if (!_idDataTable.ContainsKey(id) || _idDataTable[id].Count() <= 0) { return string.Empty; }
 
                 // Dequeue removes the entry, so each stored string is handed to exactly one
-                // ReadEntry call.
+                // ReadEntry or ReadAllEntries call.
                 return _idDataTable[id].Dequeue();
             }
             
             
+        }
+
+        /// <summary>
+        /// ＩＤ指定による、蓄積された全データの一括吸出し
+        /// </summary>
+        /// <param name="id">ＩＤ</param>
+        /// <returns>古い順に並んだデータ。データが無い場合は空の配列</returns>
+        public string[] ReadAllEntries(string id)
+        {
+            ICollection uis_ID_Queue_Dictionary = _idDataTable as ICollection;
+
+            if (uis_ID_Queue_Dictionary == null) { return new string[0]; }
+
+
+            lock (uis_ID_Queue_Dictionary.SyncRoot)
+            {
+                // An empty array means "nothing queued"; a stored empty string is returned as an
+                // element of its own.
+                if (!_idDataTable.ContainsKey(id)) { return new string[0]; }
+
+                // Copy and clear under the same lock, so no entry set by another thread is lost
+                // between the two steps.
+                Queue<string> queue = _idDataTable[id];
+                string[] entries = queue.ToArray();
+                queue.Clear();
+
+                return entries;
+            }
         }
 
         public void ResetEntry(string id)
